Work timers cannot outlive a single processing pass. The work timer dictionary is created fresh for every pass, so a timer still open when the events run out is forgotten. A work-time event arriving in the next batch then finds nothing to close, and the segment stays zero-length for good. Callers that feed events in batches need open work timers carried from one pass into the next, the same way the participant-to-call-id index already is. They also need a way to close or drop the timers they still hold. Callers that process a single pass must see no change.

Today ProcessMiTaiCallEventsForCall builds a new Dictionary<string, Segment> at the top of every pass and keys it by participant id or monitored device. ProcessCallEvent fills it when an event has WorkTimerActive set to 1 and it finds an open work timer segment, meaning one whose start equals its end. AssociateWorkTimer empties it when a CT_WORK_TIME event arrives for the monitored device, closing the segment through MiTaiProcessor.ProcessSegment with the event's TimeUTC as the end. The comment in ProcessMiTaiCallEventsForCall says it plainly: a timer still open when the events run out is left untouched. The dictionary goes out of scope with the method, so that timer is lost.

The sibling state, callIDsByParticipant, is already owned by the caller and grows across passes. The header comment of the file says the same. A caller that processes events in batches, as the CallAssociation overload is probably used by the data processor, therefore keeps its calls and its participant index between batches but loses its open work timers. Take pass one ending with an event at 10:00 carrying WorkTimerActive 1 for participant "1001". A segment with start and end both at 10:00 is then tracked under "1001". Pass two opens with a CT_WORK_TIME event at 10:07 whose MonitoredDevice is "1001". Under the present lines, AssociateWorkTimer looks "1001" up in a brand new dictionary, finds nothing, and changes nothing, so the segment stays zero-length. Under the new lines, with the caller handing in the same dictionary both times, the lookup succeeds, the segment is closed from 10:00 to 10:07, and the entry is removed.

I solve this the way the file already handles callIDsByParticipant: the caller owns the state and passes it in. I add overloads of both ProcessMiTaiCallEvents methods and of ProcessMiTaiCallEventsForCall that take an IDictionary<string, Segment>. The existing signatures become thin wrappers that pass a new Dictionary, so the data processor and MiTaiCall compile as before and get exactly today's per-pass behaviour. I considered making the dictionary a static field of the helper. I reject it because the class summary promises that the class keeps no state between calls. A static field would also mix timers from unrelated callers. ProcessCallEvent already takes IDictionary, so the new parameter uses that interface too. AssociateWorkTimer widens from Dictionary to IDictionary, and any caller passing a Dictionary still compiles.

The new parameter goes before getCall in the ForCall overload so the lambda stays last. In the two ProcessMiTaiCallEvents overloads it goes last. Overload resolution stays clean because the arities differ. The two five-argument ProcessMiTaiCallEvents overloads also differ in their third parameter type, a CallAssociation in one and a Dictionary in the other.

Carrying state across passes brings one edge case that a single sorted pass never meets. An event in a later batch can carry a time earlier than the start of a timer tracked from an earlier batch. Within one pass, a segment is picked up by FindWorkTimerSegment only if its start is no later than the picking event's time. Events then run in ascending Time order, so a later close in the same pass should never come before the start, assuming Time and TimeUTC move together, as they probably do. Across passes that guarantee is gone. Closing with such an event would produce a segment that ends before it starts. I therefore route both close sites through one small private helper that declines when the end time is before SegmentStartTime, and otherwise makes the same ProcessSegment call the code makes now. In AssociateWorkTimer a declined close leaves the entry tracked, so a later, valid work-time event can still close it. For example, a CT_WORK_TIME at 9:58 against the 10:00 segment above changes nothing under the new lines. Under the present lines, with a shared dictionary, it would end the segment two minutes before it began.

The replace path in ProcessCallEvent needs the same care. Today, when the participant already has a tracked segment with a different SegmentId, that segment is closed at the event time and the newly found one takes its place. If the close is declined because the tracked segment started after this event, replacing it would discard the newer timer in favour of an older one. So the replacement now happens only when there was nothing to close, the ids match, or the close succeeded. Within one pass the guard never fires, so the observable result there is unchanged.

A caller that keeps timers across passes also needs a way to end them. Some timers will never see another work-time event, for instance when the caller is shutting down or has decided a call is finished. I add CloseOpenWorkTimers in two forms. One closes every tracked timer at a given end time. The other closes only the timers whose segment belongs to a given MiTaiCall. I also add ReleaseWorkTimers, which drops a call's timers without closing them, for a caller that is about to discard the call. Both forms skip timers that would end before their start and leave those tracked. Both drop entries holding a null segment, since such an entry tracks nothing. The close methods return the number of timers closed, and the release method returns the number of entries dropped, so a caller can log or assert on it.

Membership in a call is decided by SegmentId, collected from call.Participants through their Sessions and Segments. This is the same walk ProcessCallEvent already makes when it searches for a work timer segment, and the same id comparison it uses to tell the tracked segment from the found one. I use a list and Contains so I do not depend on the exact type of SegmentId. I compare by id rather than by reference because an id comparison still works if the caller's call objects are rebuilt with the same segments.

Comments have to follow. The file header says the work timer dictionary exists only for one pass, which is no longer true when a caller supplies one. The comment inside ProcessMiTaiCallEventsForCall describing the per-pass dictionary moves into the doc of the new overload and is rewritten. The wrapper keeps the old wording about timers being forgotten, because for that path it stays true. The class summary gains a sentence saying that cross-pass state lives with the caller. The ProcessCallEvent summary gains a note that a tracked timer is closed before it is replaced and is kept if it started after the event.

Nothing else in the classification methods changes. GetSegmentType still decides when a segment is a work timer, and FindWorkTimerSegment keeps its predicate. The call id mapping stays local to each pass, because it is built from the event stream itself and the task does not ask to carry it.

I am not adding a null check on the new parameter. The wrappers always supply a dictionary, and callers of the new overloads are opting in to owning one. Treating null specially would hide a mistake rather than mean anything.

A test should cover the following. Two calls to the CallAssociation overload share one dictionary: the first ends with an open timer, and the second starts with a later CT_WORK_TIME for that device; the segment must end at the second event's time and the dictionary must end up empty. The same two batches through the old four-argument overload must leave the segment zero-length, as today. A CT_WORK_TIME earlier than the tracked start must leave both the segment and the entry untouched. CloseOpenWorkTimers for a call must close only that call's timers and report how many it closed. ReleaseWorkTimers must drop that call's entries without extending their segments.

@@ -3,9 +3,12 @@
  * ProcessMiTaiCallEventsForCall sorts the events by time and then EventId. It feeds each one to a
  * CallIdMapping, closes work timer segments on work-time events, and resolves every other event
  * with a global call id to a call through a caller-supplied function. It then passes that event to
- * MiTaiProcessor.ProcessCallEvent and updates the caller's participant-to-call-id index. The work
- * timer dictionary and the call id mapping exist only for one processing pass, while
- * callIDsByParticipant belongs to the caller and grows across passes. The remaining static methods
+ * MiTaiProcessor.ProcessCallEvent and updates the caller's participant-to-call-id index. The call
+ * id mapping exists only for one processing pass, while callIDsByParticipant belongs to the caller
+ * and grows across passes. The work timer dictionary is created per pass unless the caller hands
+ * one in; a caller-owned dictionary keeps timers that are still open when a pass ends, so a
+ * work-time event in a later pass can close them. CloseOpenWorkTimers and ReleaseWorkTimers let
+ * that caller end or drop the timers it still holds. The remaining static methods
  * classify participants, sessions, end reasons, segment types and direction for that processing.
  */
 using System;
@@ -31,19 +34,31 @@
 namespace MiVBCommon
 {
   /// <summary>
-  /// Every member is static, so the class keeps no state of its own between calls.
+  /// Every member is static, so the class keeps no state of its own between calls. State that has
+  /// to survive from one pass to the next, such as callIDsByParticipant or open work timers, is
+  /// owned by the caller and passed in.
   /// </summary>
   public class MiTaiCallHelper : CallHelper
   {
     /// <summary>
+    /// Processes one pass with a work timer dictionary of its own, so timers still open when the
+    /// events run out are not carried into the next pass.
+    /// </summary>
+    public static void ProcessMiTaiCallEvents(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, CallAssociation<MiTaiCall> calls, Dictionary<string, HashSet<string>> callIDsByParticipant)
+    {
+      ProcessMiTaiCallEvents(configProvider, callEvents, calls, callIDsByParticipant, new Dictionary<string, Segment>());
+    }
+
+    /// <summary>
     /// Resolves each event to a call in the given CallAssociation by calling UpdateOrCreateCall.
     /// The event's TimeUTC is passed for both date arguments, along with the current, primary and
     /// secondary global call ids. The getCallFn passed along runs GetPrimaryCallByCallIdAssociation
-    /// against whatever CallAssociation it is given.
-    /// </summary>
-    public static void ProcessMiTaiCallEvents(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, CallAssociation<MiTaiCall> calls, Dictionary<string, HashSet<string>> callIDsByParticipant)
-    {
-      ProcessMiTaiCallEventsForCall(configProvider, callEvents, callIDsByParticipant, (ev, getCallFn) => {
+    /// against whatever CallAssociation it is given. workTimerAssociation belongs to the caller;
+    /// passing the same one on every pass lets open work timers be closed by a later pass.
+    /// </summary>
+    public static void ProcessMiTaiCallEvents(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, CallAssociation<MiTaiCall> calls, Dictionary<string, HashSet<string>> callIDsByParticipant, IDictionary<string, Segment> workTimerAssociation)
+    {
+      ProcessMiTaiCallEventsForCall(configProvider, callEvents, callIDsByParticipant, workTimerAssociation, (ev, getCallFn) => {
         UtcDateTime callDateTime = ev.TimeUTC;
         return UpdateOrCreateCall(configProvider, calls, ev, callDateTime.Value, callDateTime.Value, ev.CurrentGlobalCallId, getCallFn, ev.PrimaryGlobalCallId, ev.SecondaryGlobalCallId);
       });
@@ -51,23 +66,42 @@
 
     /// <summary>
     /// Sends every qualifying event to one already-known call; the call-id lookup function is
-    /// handed in but ignored.
+    /// handed in but ignored. Work timers are tracked for this pass only.
     /// </summary>
     public static void ProcessMiTaiCallEvents(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, Dictionary<string, HashSet<string>> callIDsByParticipant, MiTaiCall call)
     {
-      ProcessMiTaiCallEventsForCall(configProvider, callEvents, callIDsByParticipant, (ev, fn) => call);
+      ProcessMiTaiCallEvents(configProvider, callEvents, callIDsByParticipant, call, new Dictionary<string, Segment>());
+    }
+
+    /// <summary>
+    /// Sends every qualifying event to one already-known call; the call-id lookup function is
+    /// handed in but ignored. Open work timers are read from and left in the caller's
+    /// workTimerAssociation.
+    /// </summary>
+    public static void ProcessMiTaiCallEvents(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, Dictionary<string, HashSet<string>> callIDsByParticipant, MiTaiCall call, IDictionary<string, Segment> workTimerAssociation)
+    {
+      ProcessMiTaiCallEventsForCall(configProvider, callEvents, callIDsByParticipant, workTimerAssociation, (ev, fn) => call);
+    }
+
+    /// <summary>
+    /// Processes one pass with a work timer dictionary created for it, so a timer still open when
+    /// the events run out is left untouched and forgotten after the pass.
+    /// </summary>
+    public static void ProcessMiTaiCallEventsForCall(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, Dictionary<string, HashSet<string>> callIDsByParticipant, Func<CallEvent, Func<CallAssociation<MiTaiCall>, MiTaiCall>, MiTaiCall> getCall)
+    {
+      ProcessMiTaiCallEventsForCall(configProvider, callEvents, callIDsByParticipant, new Dictionary<string, Segment>(), getCall);
     }
 
     /// <summary>
     /// The mapping is updated for every event before any branch, so work-time events and events
     /// without global ids still feed it. An event is dropped when it is not a work-time event and
     /// has none of the three global ids, or when getCall returns null.
-    /// </summary>
-    public static void ProcessMiTaiCallEventsForCall(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, Dictionary<string, HashSet<string>> callIDsByParticipant, Func<CallEvent, Func<CallAssociation<MiTaiCall>, MiTaiCall>, MiTaiCall> getCall)
-    {
-      // Maps a participant id or monitored device to its open work timer segment. The dictionary
-      // is created per pass, so a timer still open when the events run out is left untouched.
-      var workTimerAssociation = new Dictionary<string, Segment>();
+    /// workTimerAssociation maps a participant id or monitored device to its open work timer
+    /// segment. It is read and written in place, so a timer still open when the events run out
+    /// stays in it for the caller's next pass, or for CloseOpenWorkTimers or ReleaseWorkTimers.
+    /// </summary>
+    public static void ProcessMiTaiCallEventsForCall(IConfigProvider configProvider, IEnumerable<CallEvent> callEvents, Dictionary<string, HashSet<string>> callIDsByParticipant, IDictionary<string, Segment> workTimerAssociation, Func<CallEvent, Func<CallAssociation<MiTaiCall>, MiTaiCall>, MiTaiCall> getCall)
+    {
       var callIdMapping = new CallIdMapping();
 
       // EventId breaks ties, so two events with the same Time are always handled in the same
@@ -94,7 +128,9 @@
     /// <summary>
     /// MiTaiProcessor updates the call first, so the participant loop below sees any participants
     /// and segments that event created. UpdateEventRelations runs last, after the work timer
-    /// bookkeeping.
+    /// bookkeeping. workTimerAssociation may hold segments from earlier passes; a tracked segment
+    /// other than the one found is closed before it is replaced, and is kept instead if it started
+    /// after this event.
     /// </summary>
     public static void ProcessCallEvent(IConfigProvider configProvider, MiTaiCall call, CallEvent callEvent, IDictionary<string, HashSet<string>> callIDsByParticipant, IDictionary<string, Segment> workTimerAssociation)
     {
@@ -121,13 +157,16 @@
           if (workTimerSegment != null)
           {
             Segment activeWorkTimerSegment;
+            bool replaceActive = true;
             if (workTimerAssociation.TryGetValue(participant.Id, out activeWorkTimerSegment))
             {
-              // closes existing work timer before creating the new one
+              // closes existing work timer before creating the new one; a timer carried over from an
+              // earlier pass that started after this event stays tracked instead
               if (activeWorkTimerSegment != null && activeWorkTimerSegment.SegmentId != workTimerSegment.SegmentId)
-                MiTaiProcessor.ProcessSegment(activeWorkTimerSegment.Session, 0, activeWorkTimerSegment.SegmentStartTime, callEvent.TimeUTC, SegmentType.WorkTimer);
+                replaceActive = CloseWorkTimerSegment(activeWorkTimerSegment, callEvent.TimeUTC);
             }
-            workTimerAssociation[participant.Id] = workTimerSegment;
+            if (replaceActive)
+              workTimerAssociation[participant.Id] = workTimerSegment;
           }
         }
       }
@@ -145,18 +184,113 @@
     }
 
     /// <summary>
+    /// Closes a work timer segment at endTime, unless endTime lies before the segment's start,
+    /// which can happen when the timer was tracked by an earlier pass. Returns whether it closed.
+    /// </summary>
+    static bool CloseWorkTimerSegment(Segment workTimerSegment, UtcDateTime endTime)
+    {
+      if (workTimerSegment == null)
+        return false;
+
+      // closing with an older event would give a segment that ends before it starts
+      if (endTime.Value < workTimerSegment.SegmentStartTime)
+        return false;
+
+      MiTaiProcessor.ProcessSegment(workTimerSegment.Session, 0, workTimerSegment.SegmentStartTime, endTime, SegmentType.WorkTimer);
+      return true;
+    }
+
+    /// <summary>
     /// Looks up the tracked segment by MonitoredDevice, the same key space as the participant ids
-    /// used in ProcessCallEvent. When no segment is tracked, this method changes nothing.
-    /// </summary>
-    public static void AssociateWorkTimer(CallEvent callEvent, Dictionary<string, Segment> workTimerAssociation)
+    /// used in ProcessCallEvent. When no segment is tracked, this method changes nothing. A tracked
+    /// segment that started after the event is left open and tracked.
+    /// </summary>
+    public static void AssociateWorkTimer(CallEvent callEvent, IDictionary<string, Segment> workTimerAssociation)
     {
       // WORK_TIME stops work timer on the device, closing existing work timer or starting a new one
       Segment activeWorkTimerSegment;
       if (workTimerAssociation.TryGetValue(callEvent.MonitoredDevice, out activeWorkTimerSegment) && activeWorkTimerSegment != null)
       {
-        MiTaiProcessor.ProcessSegment(activeWorkTimerSegment.Session, 0, activeWorkTimerSegment.SegmentStartTime, callEvent.TimeUTC, SegmentType.WorkTimer);
-        workTimerAssociation.Remove(callEvent.MonitoredDevice); // done processing this work timer
-      }
+        if (CloseWorkTimerSegment(activeWorkTimerSegment, callEvent.TimeUTC))
+          workTimerAssociation.Remove(callEvent.MonitoredDevice); // done processing this work timer
+      }
+    }
+
+    /// <summary>
+    /// Closes every tracked work timer at endTime and stops tracking it, for a caller that keeps
+    /// work timers across passes and expects no further work-time events for them. Timers that
+    /// started after endTime stay tracked. Entries without a segment are dropped. Returns how many
+    /// timers were closed.
+    /// </summary>
+    public static int CloseOpenWorkTimers(IDictionary<string, Segment> workTimerAssociation, UtcDateTime endTime)
+    {
+      return CloseWorkTimersWhere(workTimerAssociation, endTime, s => true);
+    }
+
+    /// <summary>
+    /// Closes at endTime only the tracked work timers whose segment belongs to one of the call's
+    /// sessions, with the same rules as the overload that closes every timer.
+    /// </summary>
+    public static int CloseOpenWorkTimers(IDictionary<string, Segment> workTimerAssociation, MiTaiCall call, UtcDateTime endTime)
+    {
+      return CloseWorkTimersWhere(workTimerAssociation, endTime, BelongsToCall(call));
+    }
+
+    /// <summary>
+    /// Stops tracking every work timer whose segment belongs to one of the call's sessions, without
+    /// closing it, for a caller that is about to drop the call. Returns how many entries were
+    /// dropped.
+    /// </summary>
+    public static int ReleaseWorkTimers(IDictionary<string, Segment> workTimerAssociation, MiTaiCall call)
+    {
+      var belongsToCall = BelongsToCall(call);
+      var released = workTimerAssociation
+        .Where(kv => kv.Value != null && belongsToCall(kv.Value))
+        .Select(kv => kv.Key)
+        .ToList();
+
+      foreach (var deviceId in released)
+        workTimerAssociation.Remove(deviceId);
+
+      return released.Count;
+    }
+
+    static int CloseWorkTimersWhere(IDictionary<string, Segment> workTimerAssociation, UtcDateTime endTime, Func<Segment, bool> match)
+    {
+      int closed = 0;
+      foreach (var deviceId in workTimerAssociation.Keys.ToList())
+      {
+        var segment = workTimerAssociation[deviceId];
+        if (segment == null)
+        {
+          // an empty entry tracks nothing
+          workTimerAssociation.Remove(deviceId);
+          continue;
+        }
+
+        if (match(segment) && CloseWorkTimerSegment(segment, endTime))
+        {
+          workTimerAssociation.Remove(deviceId);
+          closed++;
+        }
+      }
+
+      return closed;
+    }
+
+    /// <summary>
+    /// Matches segments by SegmentId against every segment of every session of the call's
+    /// participants.
+    /// </summary>
+    static Func<Segment, bool> BelongsToCall(MiTaiCall call)
+    {
+      var callSegmentIds = call.Participants
+        .SelectMany(p => p.Sessions)
+        .SelectMany(s => s.Segments)
+        .Select(s => s.SegmentId)
+        .ToList();
+
+      return s => callSegmentIds.Contains(s.SegmentId);
     }
 
     /// <summary>
